Every 3D gib stays for the same fixed time and then fades over the same fixed time, whatever prefab it comes from. Gibs thrown from one ragdoll together therefore start fading together, which looks mechanical, and tuning a small chunk differently from a large one means changing code. We want lifetime and fade duration to be adjustable per gib prefab in the inspector, plus an optional random amount of extra lifetime so that pieces can disappear at different moments. Prefabs nobody touches must behave exactly as now, and a fade duration of zero must work as an instant disappearance.

Two private constants decide the timing today: GibLifeTime is 2 seconds and GibFadeTime is 1 second. Update keeps adding Time.deltaTime while _currentLifeTime is at or below the first, and the fade loop runs while _fadeTimer is at or below the second. Neither value can differ between prefabs, and nothing varies between two gibs of the same kind.

That shows most when a ragdoll bursts. Ragdoll walks its gib instances and calls ApplyForce on each, probably all in one frame. ApplyForce sets _currentLifeTime to zero, so pieces launched together count through identical frame times and cross the threshold together. They then fade in step, because every one of them divides by the same fade constant.

The natural home for these values is the prefab, next to _partId and the other serialized settings, since a gib already carries its own configuration there. An extra argument on ApplyForce would also work, but it would push the tuning into Ragdoll and would not let a designer treat a small piece differently from a torso. So I add three serialized fields: _gibLifeTime, _gibLifeTimeSpread and _gibFadeTime. The constants survive as the default values, renamed to say so.

Defaults matter because prefabs already exist. Unity leaves a serialized field at its initializer when the stored prefab has no value for it, so an untouched prefab gets 2 seconds of lifetime, 1 second of fade and a spread of 0. The threshold in Update becomes _gibLifeTime + _extraLifeTime, which is 2 + 0 for such a prefab, and the comparison stays <=. The signature of ApplyForce does not change either, so the calls in Ragdoll keep compiling and mean the same thing.

The random part has to be chosen once per launch, not once per frame. Drawing inside Update would compare the elapsed time with a moving target, and the shortest draws would win, pulling most gibs towards the minimum. ApplyForce is the place where a cycle's timers are reset, so _extraLifeTime is drawn there and held until the next launch. Before the first launch the field is simply zero, so a gib that Update counts before then uses its plain lifetime and needs no other setup.

I make the spread additive only. A symmetrical plus or minus could go below zero for a short lifetime and would need clamping, and it would make _gibLifeTime an average when a minimum is easier to reason about. When the spread is zero I skip Random.Range altogether. It would return zero anyway, but the call would still advance Unity's shared random state and so could alter what other code draws afterwards.

Take a prefab with a lifetime of 2 and a spread of 1.5, and two gibs launched together that draw 0.4 and 1.1. Under the present check both begin fading once their time passes 2 seconds. Under the new check the first waits until it passes 2.4 and the second until it passes 3.1, so the pieces go one after another. With the spread at 0 both thresholds are 2 again, which is what happens now.

For the fade, consider a timer of 0.25. Today the lerp fraction is 0.25 / 1, giving alpha 0.75. With _gibFadeTime left at 1 that is unchanged; with it set to 0.5 the fraction is 0.5 and alpha is 0.5. Zero needs care now that it can be typed in: the loop is entered with the timer at 0, because 0 <= 0 holds, and 0 / 0 would hand NaN to Vector4.Lerp. I therefore treat a fade time of zero as full progress. The gib gets alpha 0 in that first pass, the timer then moves past zero, and the loop ends on the next frame provided game time is advancing.

Range attributes keep the inspector from accepting negative durations, and the upper limits of 30 and 10 seconds are generous next to the present 2 and 1. Comments that quote the constants or assume 2 seconds also need rewording, including the summary at the top and the frame estimate in Update, which holds only for the default lifetime with no extra.

A test should pin down that an untouched gib still starts its fade only after more than 2 seconds, that a gib with a spread never starts before its base lifetime or later than base plus spread beyond the usual frame of overshoot, and that the extra is redrawn on a second ApplyForce. A fade time of zero should produce alpha 0 and never NaN. It still has to be checked that whatever Ragdoll does in its despawn handler is happy with pieces finishing on different frames; since the event is raised per gib, that is probably so.

@@ -1,10 +1,12 @@
 /*
  * Runs a pooled 3D gib through one cycle. ApplyForce resets its timers, restarts its particle
- * systems and gives the rigidbody an impulse and spin. Update then counts lifetime, and once that
- * passes GibLifeTime it starts a coroutine. The coroutine stops particle emission, fades the
- * renderer's colour alpha from 1 to 0 over GibFadeTime and raises DespawnCompleteEvent. The _alive
- * and _despawning flags, shared by Update, the coroutine and ApplyForce, make sure only one fade
- * runs per cycle.
+ * systems, picks the extra lifetime for this cycle and gives the rigidbody an impulse and spin.
+ * Update then counts lifetime, and once that passes _gibLifeTime plus the extra it starts a
+ * coroutine. The coroutine stops particle emission, fades the renderer's colour alpha from 1 to 0
+ * over _gibFadeTime and raises DespawnCompleteEvent. The _alive and _despawning flags, shared by
+ * Update, the coroutine and ApplyForce, make sure only one fade runs per cycle.
+ *
+ * Lifetime, lifetime spread and fade time are set per prefab in the inspector.
  */
 #region Using Statements
 using SBM.DependencyInjection.Factories;
@@ -25,8 +27,20 @@
         /// fade frame.
         /// </summary>
         private static readonly int ColorID = Shader.PropertyToID("_Color");
-        private const float GibFadeTime = 1f;
-        private const float GibLifeTime = 2f;
+        /// <summary>
+        /// Fade time in seconds for prefabs that do not set their own.
+        /// </summary>
+        private const float DefaultGibFadeTime = 1f;
+        /// <summary>
+        /// Lifetime in seconds for prefabs that do not set their own.
+        /// </summary>
+        private const float DefaultGibLifeTime = 2f;
+
+        /// <summary>
+        /// Seconds added to _gibLifeTime for the current cycle. It is picked in ApplyForce and
+        /// stays zero while the prefab has no spread.
+        /// </summary>
+        private float _extraLifeTime;
 
         /// <summary>
         /// Seconds into the current fade. It is reset to zero after each fade and in ApplyForce.
@@ -61,6 +75,17 @@
         private Renderer _renderer;
         [SerializeField]
         private RagdollPartID _partId;
+
+        [Header("Despawn")]
+        [SerializeField, Range(0f, 30f)]
+        [Tooltip("Seconds the gib stays before it starts to fade")]
+        private float _gibLifeTime = DefaultGibLifeTime;
+        [SerializeField, Range(0f, 10f)]
+        [Tooltip("Up to this many random seconds are added to the lifetime on each launch")]
+        private float _gibLifeTimeSpread = 0f;
+        [SerializeField, Range(0f, 10f)]
+        [Tooltip("Seconds the fade takes. Zero hides the gib at once")]
+        private float _gibFadeTime = DefaultGibFadeTime;
 
         /// <summary>
         /// The ID of the ragdoll part that this gib represents
@@ -130,9 +155,10 @@
         {
             if (_alive && !_despawning)
             {
-                // The check uses <=, so a gib despawns only after more than 2 seconds have built
-                // up. At 60 fps that is about 121 frames.
-                if (_currentLifeTime <= GibLifeTime)
+                // The check uses <=, so the fade starts only after more than the whole lifetime
+                // has built up. With the default 2 seconds and no extra that is about 121 frames
+                // at 60 fps.
+                if (_currentLifeTime <= _gibLifeTime + _extraLifeTime)
                 {
                     _currentLifeTime += Time.deltaTime;
                     return;
@@ -163,11 +189,14 @@
                     }
                 }
             }
-            // The alpha follows _fadeTimer / GibFadeTime. For example, at a timer of 0.25 the
-            // colour is white with alpha 0.75. The loop stops once the timer goes past 1 second.
-            while (_fadeTimer <= GibFadeTime)
-            {
-                var color = Vector4.Lerp(startColor, endColor, _fadeTimer / GibFadeTime);
+            // The alpha follows _fadeTimer / _gibFadeTime. For example, with a fade time of 1 and
+            // a timer of 0.25 the colour is white with alpha 0.75. The loop stops once the timer
+            // goes past the fade time.
+            while (_fadeTimer <= _gibFadeTime)
+            {
+                // A fade time of zero would give 0 / 0 here, so it counts as fully faded.
+                float progress = _gibFadeTime > 0f ? _fadeTimer / _gibFadeTime : 1f;
+                var color = Vector4.Lerp(startColor, endColor, progress);
                 SetColor(color);
                 _fadeTimer += Time.deltaTime;
 
@@ -211,6 +240,9 @@
             _alive = true;
             _despawning = false;
             _currentLifeTime = 0f;
+            // Picked once per launch, so gibs launched together can fade at different moments.
+            // Without a spread the shared random state is left alone.
+            _extraLifeTime = _gibLifeTimeSpread > 0f ? Random.Range(0f, _gibLifeTimeSpread) : 0f;
 
             _fadeTimer = 0f;
 
